The share button on the user panel can be tapped again while a share is still under way. Each tap sends its own server check, and each approved check opens another native WeChat share sheet. Nothing on screen shows that a share is already running.

While a share is in progress, the button should look disabled and ignore taps. It should become usable again once the exchange finishes or fails. If the native side never reports back, it should also unlock after a while, and closing and reopening the panel should never leave it stuck.

Today `OnShareBtn` only checks that the network state is not `NetState.NONET`. If it isn't, it builds an `IsShareMsg` packet with `OptionsType` 4 and the current skin's `ModelID` and sends it. Nothing records that a request is now outstanding. A second tap before the reply arrives sends a second identical request. If both replies carry `Status == 1`, `Ane.urlWxShare` runs twice, and two share sheets stack on top of each other. Each one that then reports back through `WechatURLShareCallBack` with type 1 triggers its own `ShareMsg` request.

The panel has no way to show that it is busy. The button keeps its normal look the whole time, and the user has to guess whether the first tap registered.

The cause is that the exchange has several asynchronous steps and none of them is tracked. The first step is the server check. The second is the native share, which reports back by name. The third is the `ShareMsg` request, whose reply then waits on `AppDataMgr.Instance.RefreshUserData` before the tip and the panel refresh. A share really lasts from the accepted tap until one of its end points: a non-1 status from the check, an error callback from the native side, or the refreshed user data after a successful share.

I want one flag on the controller, `_isSharing`, that marks this span, plus two helpers. `BeginShare` sets the flag and makes `shareBtn` non-interactable. `EndShare` clears the flag and makes the button interactable again.

Making the button non-interactable already stops Unity from invoking `onClick`. I still want an early return at the top of `OnShareBtn` when `_isSharing` is set, so the rule holds even if the handler is reached some other way.

`BeginShare` is called only inside the network check, right before the packet is built. With no network the tap still does nothing and shows no tip, exactly as the existing comment says, and the button is never locked in that case.

I considered other places to put the lock. One option is to disable the button only until the `IsShareMsg` reply arrives. That would still allow a second share while the first native sheet is open, which is the case that matters most. Another option is to key the lock on `GameObject` state or on the view manager, but the lock belongs to this panel's share exchange and nothing else needs to know about it.

A flag on the controller plus the button's own `interactable` property is the smallest thing that covers the whole span. It also gives the user a visible disabled state for free. I leave `SetActive` alone, since it already encodes the login-type rule.

The release points follow the branches that already exist. In the `IsShareMsg` reply, status 1 keeps the lock, because the native share is about to start. Any other status calls `EndShare` before the daily-limit tip. In `WechatURLShareCallBack`, the error branch calls `EndShare` before showing the error text, whether that text came from the native side or is the default "分享失败，再试一试吧".

The success branch keeps the lock through the `ShareMsg` request and the user data refresh. It releases the lock inside the refresh callback, just before `InitUserInfo`. This way the user cannot start a new share while the panel still shows the old score.

The risky case is a path that never ends. The native side may not call back, for example when the user leaves the share sheet in some way the bridge does not report. A server reply might also never arrive. Without a fallback the button would stay disabled for good.

I add a timeout coroutine, started by name from `BeginShare` and stopped by name in `EndShare`. Stopping by name means a restarted share never leaves an older timer running that could unlock the new one early. The coroutine measures `Time.realtimeSinceStartup` instead of using `WaitForSeconds`. A paused time scale, or the app being in the background while the share sheet is open, should not stretch or freeze the countdown.

The length is a `SerializeField` float, `shareTimeoutSeconds`, defaulting to 60 seconds, so it can be tuned on the prefab without touching code. If the native callback arrives after the timeout has already unlocked the button, it is still processed as today. `EndShare` simply runs again, which is harmless because it only clears state.

Coroutines stop when the `GameObject` is deactivated. If the panel is closed while a share is pending, the timer would die and a reopened panel could keep a dead button. An `OnDisable` that calls `EndShare` handles that.

`OnDisable` can in principle run on an object whose `Start` never ran, so `EndShare` checks `shareBtn` for null before touching it. `BeginShare` does not need that check, because it is only reachable from a click, after `Start`.

`InitUserInfo` also changes in one spot. Other views call `ResUserInfo` from outside, which re-runs `InitUserInfo` at arbitrary times, possibly in the middle of a share. In the wechat branch I set `shareBtn.interactable` to `!_isSharing`, so a refresh always agrees with the flag. In the success path `EndShare` runs first, so the following `InitUserInfo` sees the flag cleared and leaves the button enabled. The other two buttons and the non-wechat branch stay as they are.

Two examples. Suppose the user taps share twice within a fraction of a second with the network up. Today two `IsShareMsg` packets go out, and with two status-1 replies `Ane.urlWxShare` is called twice with the same title and the same URL, e.g. `share_02.html` for skin 3. With the lock, the first tap sets `_isSharing` and disables the button. The second tap never reaches the handler, or returns immediately if it does. Exactly one packet and at most one native share follow.

Second example: the server answers the check with `Status` 0. Today the tip appears and the button was never blocked. Now the tip appears and `EndShare` re-enables the button in the same callback, so the visible result is the same except for the brief disabled state while the request was pending.

Nothing callers rely on changes. `ResUserInfo` keeps its signature and still re-runs `InitUserInfo`. `WechatURLShareCallBack` keeps its name, which the native side depends on. `this.name` is still what gets passed. The packets, their fields and every tip text stay the same.

A test should pin down several things. A second tap while `_isSharing` is set sends nothing. A non-1 status and a native error both release the lock. A successful share releases it only after the user data refresh. The timeout releases it after `shareTimeoutSeconds` with no callback. Disabling the panel mid-share leaves the button interactable the next time it is shown.

@@ -34,6 +34,20 @@
     /// </summary>
     string appURLFormat = "http://share.example/share/share_0{0}.html";
 
+    /// <summary>
+    /// Set from the moment a share tap is accepted until the exchange with the server and the
+    /// native side has finished, failed or timed out. While it is set the share button is not
+    /// interactable and further taps are ignored.
+    /// </summary>
+    bool _isSharing = false;
+
+    /// <summary>
+    /// Seconds after which a share that never reported back unlocks the share button again, for
+    /// example when the native share sheet is left without the callback arriving.
+    /// </summary>
+    [SerializeField]
+    float shareTimeoutSeconds = 60f;
+
     UserDataConfig _userdata = null;
     // Use this for initialization
     void Start()
@@ -118,6 +132,8 @@
         if (_userdata.loginType == "wechat")
         {
             shareBtn.gameObject.SetActive(true);
+            // A refresh from outside during a running share must not unlock the button early.
+            shareBtn.interactable = !_isSharing;
             getScoreBtn.gameObject.SetActive(true);
             logoutBtn.gameObject.SetActive(true);
         }
@@ -151,9 +167,18 @@
 
     void OnShareBtn()
     {
+        // A share that is still running ignores further taps, so only one server check and one
+        // native share sheet are under way at a time.
+        if (_isSharing)
+        {
+            return;
+        }
+
         // With no network the tap does nothing, and no tip is shown.
         if (NetworksStateMgr.Instance.CurrentNetState() != NetState.NONET)
         {
+            BeginShare();
+
             NetPacket requestPacket = new NetPacket(PacketType.IsShareMsg);
             XMessage.IsShareMsg req = new XMessage.IsShareMsg();
             req.Token = _userdata.token;
@@ -165,8 +190,9 @@
                 (object data) =>
                 {
                     XMessage.IsShareMsg msg = data as XMessage.IsShareMsg;
-                    // Status 1 lets the native share run; any other status shows the daily-limit
-                    // tip instead.
+                    // Status 1 lets the native share run and keeps the share locked until the
+                    // native side reports back; any other status ends the share and shows the
+                    // daily-limit tip instead.
                     if (msg.Status == 1)
                     {
                         // The object name and the callback method name tell the native side where
@@ -176,6 +202,7 @@
                     }
                     else
                     {
+                        EndShare();
                         ViewMgr.Instance.Tip("今天你已经分享了很多了，明天再分享吧O(∩_∩)O");
                     }
                 }
@@ -217,6 +244,10 @@
 
                         ViewMgr.Instance.TipAndCall(tip, null, false);
 
+                        // The share counts as finished only once the user data is fresh, so the
+                        // button unlocks here, before InitUserInfo reads the lock state.
+                        EndShare();
+
                         InitUserInfo();
 
                         // HomeView shows the same user info, so it is refreshed too whenever
@@ -239,6 +270,7 @@
             {
                 error = "分享失败，再试一试吧";
             }
+            EndShare();
             ViewMgr.Instance.Tip(error);
         }
     }
@@ -265,4 +297,52 @@
     {
         ViewMgr.Instance.CloseView("UserView");
     }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so the lock is released here to keep a reopened panel
+        // from showing a share button that can never be tapped again.
+        EndShare();
+    }
+
+    /// <summary>
+    /// Marks a share as running, disables the share button and starts the timeout that unlocks
+    /// it if neither the server nor the native side reports back.
+    /// </summary>
+    void BeginShare()
+    {
+        _isSharing = true;
+        shareBtn.interactable = false;
+
+        StopCoroutine("ShareTimeout");
+        StartCoroutine("ShareTimeout");
+    }
+
+    /// <summary>
+    /// Ends the running share, if any, and makes the share button usable again. Calling it when
+    /// no share is running does no harm.
+    /// </summary>
+    void EndShare()
+    {
+        StopCoroutine("ShareTimeout");
+
+        _isSharing = false;
+        if (shareBtn != null)
+        {
+            shareBtn.interactable = true;
+        }
+    }
+
+    IEnumerator ShareTimeout()
+    {
+        // Real time is used so a paused time scale or a stay in the native share sheet does not
+        // stretch the wait.
+        float endTime = Time.realtimeSinceStartup + shareTimeoutSeconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        EndShare();
+    }
 }
